The star handler assumes every level holds exactly three stars. It always builds three icons at fixed spots and picks the pickup sound by star number. A level with two stars shows an icon that can never be filled. A level with four or more stars breaks on the fourth pickup, because there is no fourth icon and no fourth clip. Designers should be able to place any number of stars in a level. The icon row should match that count and stay centred on screen, and the row's spacing and height should be adjustable per level. Three-star levels must look and sound exactly as they do now.

Today `Initiate` creates `mGUIStars` as an array of exactly three objects. Each icon gets a hard-coded position of x = 0.4 + 0.1·i and y = 0.05, with 0.025 added when i is 1. That count has nothing to do with `mStars`, which is the array the designer fills and which `LoadLevelStats` already uses as the level's total through `mStars.Length`. So the handler knows how many stars the level has, and then ignores it when it builds the GUI.

The mismatch hurts in two directions. `ReportStar` indexes `mGUIStars[mStarsTaken]` and then increments. With four entries in `mStars`, the fourth pickup reads `mGUIStars[3]` and throws an index-out-of-range exception. The same happens in `LoadLevelStats` if a checkpoint recorded four taken stars. With two stars, the third icon stays empty forever, so a fully cleared level still looks incomplete. The sound has the same hidden bound: `TakenSFX[mStarsTaken]` assumes there is a clip for every star, and the scene setup we have gives exactly three clips.

The fix is to size `mGUIStars` by `mStars.Length` and compute each icon's position from its index and the total count. Building one icon per star keeps the existing invariant intact: `ReportStar` is called once per collected star, so `mStarsTaken` never goes past `mStars.Length - 1` before indexing. That means neither `ReportStar` nor the checkpoint replay loop needs a bound check of its own.

For the layout I want a row centred on x 0.5, because the current three positions are symmetric around it. The formula is x = 0.5 + spacing · (index − (count − 1)/2). I also want to keep the raised middle icon, but only when there is a real middle, which means an odd count. For an even count every icon sits at the base height. The spacing, base height and raise become public fields defaulting to 0.1, 0.05 and 0.025, so a level that needs a tighter row can adjust it in the inspector. The screen depth of 8 stays as it is.

Checking the default case: with three stars, the offsets are −1, 0 and 1, so x is 0.4, 0.5 and 0.6. `count / 2` is 1, so only the middle icon is raised, to 0.075. That matches today's positions up to float rounding in the last bit, which nobody can see on screen. With four stars, the offsets are −1.5, −0.5, 0.5 and 1.5, which gives 0.35, 0.45, 0.55 and 0.65, all at 0.05. With five stars the row spans 0.3 to 0.7 and index 2 is raised.

I considered keeping three icons and just clamping the index in `ReportStar`. That would stop the exception, but the fourth star would refill the third icon, and the GUI would stop telling the player anything. I also considered letting the designer set an explicit icon count. That would create a second source of truth that can drift from `mStars`, which is exactly the drift I am removing. Deriving the count from `mStars` is simpler and cannot disagree with `LoadLevelStats`.

The sound needs a policy of its own, because clips are authored separately from stars. My choice is that star n plays clip n while clips remain, and every later star reuses the last clip. That preserves the rising sequence for the first stars and keeps three-clip levels identical: indices 0, 1 and 2 map to clips 0, 1 and 2. The fourth star gets clip 2 instead of throwing. If a level has no clips at all, the pickup is silent rather than failing. I will put the clamp in a small private static helper next to `ReportStar`, since `TakenSFX` is static.

The placement code also moves into its own small method next to `Initiate`, so the loop stays a three-liner. The comment describing the 0.4/0.5/0.6 layout moves onto that method and is rewritten for the general formula. The header comment says `Initiate` builds three icons, which will no longer be true, so I rewrite that sentence. While I am there, I also mention that the sound falls back to the last clip.

Some edge cases. An empty `mStars` gives zero icons and no loop iterations, which is consistent: nothing can be reported. A checkpoint replay in `LoadLevelStats` fills icons 0 up to the recorded count. Because the recorded count can never exceed `mStars.Length`, it now stays in range for any star count. `ReachCheckpoint`, `SaveStars` and `LevelCleared` do not depend on the icon count and need no change. The PlayerPrefs keys and values stay exactly as they are, so saved progress is untouched.

Elsewhere in the game, the level-cleared screen branches on `mStarsTaken` being 0, 1, 2 or 3. A level with more stars will probably need that screen extended before it shows a sensible result. That is a separate piece of work, and this change does not affect it for three-star levels. The scene-building example only sets `mTakenSFX`, `mGUIStarPrefab` and `mStars`. The new fields carry initializers, so that setup keeps the default layout without modification.

A test should build a level with four stars, report all four, and assert that `mStarsTaken` reaches 4 without throwing. It should also check that every GUI star icon ends up with the taken material. A second test should build the usual three-star level and assert that the icon positions come out as (0.4, 0.05), (0.5, 0.075) and (0.6, 0.05) within a small tolerance. A third can set `mTakenStars` to a four-entry checkpoint on a four-star level and confirm that the replay marks all four icons.

@@ -1,7 +1,8 @@
 /*
  * Tracks the stars collected in the current level through static state, so Star can report without
- * holding a reference. Initiate builds three GUI star icons under the main camera and replays
- * stars recorded at a checkpoint. ReportStar fills the next icon, SaveStars keeps the best count
+ * holding a reference. Initiate builds one GUI star icon per entry of mStars under the main camera,
+ * centred on the screen, and replays stars recorded at a checkpoint. ReportStar fills the next icon
+ * and plays the matching clip of mTakenSFX, reusing the last clip once they run out. SaveStars keeps the best count
  * per level in PlayerPrefs, and ReachCheckpoint records which stars are gone. Because mTakenStars
  * is static, it persists across scene loads until SaveStars or LevelCleared empties it.
  */
@@ -13,6 +14,12 @@
 	public GameObject mGUIStarPrefab;
 	public Material mTakenStar;
 	public AudioClip[] mTakenSFX;
+	// Horizontal distance between neighbouring GUI star icons, as a fraction of the screen width.
+	public float mGUIStarSpacing = 0.1f;
+	// Screen height of the GUI star row.
+	public float mGUIStarHeight = 0.05f;
+	// Extra height of the middle icon, used only when the level has an odd number of stars.
+	public float mGUIStarRaise = 0.025f;
 	private static AudioClip[] TakenSFX;
 	public static int mStarsTaken = 0;
 	private static Material mTakenStarMaterial;
@@ -40,17 +47,27 @@
 		mStarsTaken = 0;
 		mAudio = audio;
 		TakenSFX = mTakenSFX;
-		mGUIStars = new GameObject[3];
+		mGUIStars = new GameObject[mStars.Length];
 		for(int i = 0; i < mGUIStars.Length; i++)
 		{
 			mGUIStars[i] = Instantiate(mGUIStarPrefab) as GameObject;
-			// Icons sit at x 0.4, 0.5 and 0.6, with the middle one raised from 0.05 to 0.075.
-			mGUIStars[i].GetComponent<InGameGUITexture>().mScreenPos = new Vector3(0.4f + 0.1f * i, 0.05f + ((i!=1) ? 0 : 0.025f), 8);
+			mGUIStars[i].GetComponent<InGameGUITexture>().mScreenPos = GUIStarPosition(i, mGUIStars.Length);
 			mGUIStars[i].transform.parent = Camera.main.transform;
 		}
 		mTakenStarMaterial = mTakenStar;
 		LoadLevelStats(mStars.Length);
 		mInitiated = true;
+	}
+	
+	// Centres the icon row on x 0.5 with mGUIStarSpacing between icons. With three stars and the
+	// default values the icons sit at x 0.4, 0.5 and 0.6, with the middle one raised from 0.05 to 0.075.
+	Vector3 GUIStarPosition(int index, int count)
+	{
+		float x = 0.5f + mGUIStarSpacing * (index - (count - 1) * 0.5f);
+		float y = mGUIStarHeight;
+		if(count % 2 == 1 && index == count / 2)
+			y += mGUIStarRaise;
+		return new Vector3(x, y, 8);
 	}
 	
 	private static void LoadLevelStats(int total)
@@ -76,9 +93,15 @@
 	{
 		mGUIStars[mStarsTaken].renderer.material = mTakenStarMaterial;
 		mGUIStars[mStarsTaken].transform.GetChild(0).gameObject.particleEmitter.Emit();
-		if(GlobalData.SFXEnabled)
-			mAudio.PlayOneShot(TakenSFX[mStarsTaken], 0.35f);
+		if(GlobalData.SFXEnabled && TakenSFX.Length > 0)
+			mAudio.PlayOneShot(TakenClip(mStarsTaken), 0.35f);
 		mStarsTaken++;
+	}
+	
+	// Star n plays clip n; levels with more stars than clips reuse the last clip for every further star.
+	private static AudioClip TakenClip(int index)
+	{
+		return TakenSFX[Mathf.Min(index, TakenSFX.Length - 1)];
 	}
 	
 	public static void SaveStars()
